Once a barcode's info has been loaded through the presentation barcode service, reconciling barcodes does not affect the cached copy, so screens can keep showing the state from before the reconciliation until that barcode is deleted. Let whoever builds the service choose to have loads after a reconciliation, from data or from an image, return fresh info. Existing construction must keep today's behaviour.

The cache is filled by Load and an entry leaves it only when Delete is called for that code. Reconciliate and ReconciliateFromImage hand their argument to the inner service and return its answer without touching the cache. Reconciliation probably changes what the inner service would report for a barcode, such as whether it is still waiting to be matched, so an entry loaded beforehand can be out of date, with nothing short of a deletion to dislodge it.

The narrowest remedy would be to evict one code, as Delete does. I can't justify that from these signatures: both calls return an MCode, but nothing here says whether it identifies the barcode or the thing it was reconciled with, and the barcode's own code is presumably somewhere inside the argument objects. Evicting the wrong key would look like a fix and do nothing. Dropping every entry is coarser but correct under either reading, and costs only one inner load for each barcode viewed again. I do it by assigning a fresh Cache, the way the constructor already creates one, so I need not assume that the class has a clearing method.

Because that cost matters where many barcodes are reconciled in a row, I make it a choice at construction. A second constructor takes a dropOnReconciliation flag, and the existing one-argument constructor stays and passes false, so present callers compile and behave as they do now. The comment on the cache field and the file's opening description both say things that stop being the whole truth, so they have to mention the new case.

Timing matters. Emptying before the inner call would let a Load that runs during the reconciliation put the old info straight back, so the drop comes afterwards. It sits in a finally block because an inner call that throws may already have stored part of its work; the exception still reaches the caller. One gap remains: a Load that fetched its info before the reconciliation finished but stores it after the swap could still leave an old entry behind. Closing that would take locking around inner calls, which I consider too much for this option.

Take a code A that is loaded, then reconciled, then loaded again. Today the second load returns the very object from the first, and the inner service sees one Load. With the flag true, the second load finds an empty cache and the inner service sees two; with false, or with the old constructor, it still sees one. If the inner Reconciliate throws and the flag is true, the next load of A also goes to the inner service. A test with a counting inner service should pin those counts for both reconciliation calls, and check that the returned MCode is passed through untouched.

@@ -2,7 +2,8 @@
  * Wraps a barcode service, keeping loaded barcode info in a cache keyed by code and forwarding
  * every other call unchanged. Load serves a cached entry when one exists and otherwise fetches it
  * from the inner service and stores it. Delete evicts the code before forwarding. Search, Count,
- * both reconciliation calls and the configuration load and save go straight through.
+ * both reconciliation calls and the configuration load and save go straight through. When built
+ * with dropOnReconciliation, the service also empties the cache after each reconciliation call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     {
         private IBarcodeService barcodeService;
         /// <summary>
-        /// Filled only by Load and emptied per code only by Delete.
+        /// Filled only by Load and emptied per code only by Delete. Replaced as a whole after a
+        /// reconciliation when dropOnReconciliation is set.
         /// </summary>
         private Cache<MCode, MBarcodeInfo> cache;
+        private bool dropOnReconciliation;
         public PresentationBarcodeService(IBarcodeService barcodeService)
+            : this(barcodeService, false)
         {
+        }
+
+        /// <summary>
+        /// With dropOnReconciliation set, all cached barcode info is dropped after each
+        /// reconciliation call, so that later loads ask the inner service again.
+        /// </summary>
+        public PresentationBarcodeService(IBarcodeService barcodeService, bool dropOnReconciliation)
+        {
+            this.dropOnReconciliation = dropOnReconciliation;
             this.barcodeService = barcodeService;
             this.cache = new Cache<MCode, MBarcodeInfo>();
         }  
@@ -54,14 +67,35 @@
             return entry;
         }
 
+        private void AfterReconciliation()
+        {
+            if (this.dropOnReconciliation)
+                this.cache = new Cache<MCode, MBarcodeInfo>();
+        }
+
         public MCode Reconciliate(MBarcodeReconciliationData tmpparamdata)
         {
-            return this.barcodeService.Reconciliate(tmpparamdata);
+            // Dropping last, even on failure, also discards info loaded during the call.
+            try
+            {
+                return this.barcodeService.Reconciliate(tmpparamdata);
+            }
+            finally
+            {
+                AfterReconciliation();
+            }
         }
 
         public MCode ReconciliateFromImage(MBarcodeReconciliationDataWithRecognition tmpparamdata)
         {
-            return barcodeService.ReconciliateFromImage(tmpparamdata);
+            try
+            {
+                return barcodeService.ReconciliateFromImage(tmpparamdata);
+            }
+            finally
+            {
+                AfterReconciliation();
+            }
         }        
 
         public void Delete(MCode tmpthisinstance)
